Reporting that the game was paused or resumed means spelling out the raw log code 20500 and its state words at the call site, where a typo would go unnoticed. Let callers report either change by saying only whether the game is paused, sending the same data as today.

The named log codes end with STR_GAME_PLAY_TITLE_VIDEO_OVER and STR_GAME_ON_CREATE, and none of the codes around them covers pausing. The program does report it, though: the entry point calls UploadLog with the literal "20500", a choice between "pause" and "resume", and string.Empty. That puts the whole shape of the event in the caller. The three-argument UploadLog hands its strings straight to UploadLogByLogCodeAndExtInfo, so a misspelt state word would go out without complaint.

I want this class to own that shape. A constant for the code alone would still leave the two words and the unused third argument to each caller, and those are the easier parts to get wrong. So I add STR_GAME_PAUSE_STATE beside the other codes, keep the two state words as private constants, and add UploadPauseState, which takes a bool. A bool fits because the existing caller already picks its word from a true or false pause status, and it leaves no third value to handle. The code itself is public like its neighbours, while the words have no use outside the new method.

With UploadPauseState(true), UploadLog receives "20500", "pause" and an empty string; with false it receives "20500", "resume" and an empty string. Those are the arguments the entry point builds by hand now. A slip such as UploadLog("20500", "paused", string.Empty) is passed on as written today and still would be, since UploadLog stays as it is, but callers of the new method have no word to mistype. I go through UploadLog rather than the extern so there remains one managed route to that import.

The method sends one log per call and does not suppress repeats, which matches a direct UploadLog call. Existing callers need no change; the entry point can move over later. A test should pin the code and both words, because whatever reads these logs probably matches on them exactly, and should check that true maps to "pause".

@@ -41,6 +41,11 @@
 
     public const string STR_GAME_PLAY_TITLE_VIDEO_OVER = "30002";
     public const string STR_GAME_ON_CREATE = "20704";
+
+    /* pause log: the code, and the words its first extra string may hold */
+    public const string STR_GAME_PAUSE_STATE = "20500";
+    const string STR_PAUSE_STATE_PAUSE = "pause";
+    const string STR_PAUSE_STATE_RESUME = "resume";
 
     /* dll interface */
     [DllImport (IMPORT_NAME, EntryPoint="Init", CallingConvention=CallingConvention.Cdecl, ExactSpelling=true, CharSet=CharSet.Ansi)]
@@ -163,6 +168,17 @@
         UploadLogByLogCodeAndExtInfo(strLogCode, strExt1, strExt2);
     }
 
+    /// <summary>
+    /// Reports that the game was paused (true) or resumed (false). The state goes out as the first
+    /// extra string of STR_GAME_PAUSE_STATE and the second one is left empty. Every call sends a
+    /// log; repeated states are not filtered.
+    /// </summary>
+    public static void UploadPauseState(bool bPaused)
+    {
+        string strState = bPaused ? STR_PAUSE_STATE_PAUSE : STR_PAUSE_STATE_RESUME;
+        UploadLog(STR_GAME_PAUSE_STATE, strState, string.Empty);
+    }
+
     public static string GetScreenResolution()
     {
         IntPtr pString = GetResolution();
